The audio rendering modes are a bare list of values. Nothing says how many output channels each mode produces, or which mode suits the speaker setup Unity is configured for. Any code that starts conference audio has to write its own mapping from Unity's speaker configuration to a rendering mode. It also has to decide for itself when binaural is right. That logic is easy to get subtly wrong and will drift between call sites.

I want one shared place that gives:
- the channel count for each rendering mode
- the best-fitting rendering mode for a given or current Unity speaker mode, with a way to say whether headphones are assumed.

The rendering mode enum today is a list of six values with implicit numbering. The doc comment notes that it has no access modifier and so is internal, and that the values run from BINAURAL = 0 to AUDIO_RENDERING_7_1 = 5. Only two members carry comments. Binaural is marked as binaural, and mono as panned to the center position. Stereo, LRC, 5.1 and 7.1 carry no comment at all. The enum states which modes exist and nothing about what each one means for the output device.

That gap matters when the mode is chosen. The natural source for that choice in a Unity client is the engine's own speaker configuration, `AudioSettings.speakerMode`, whose values are members of `AudioSpeakerMode`. There is no mapping between the two. Two questions come up every time: "the project is set to stereo, which mode do I use?" and "the project is 5.0 surround, is that LRC or 5.1?". Each caller would answer them with its own switch statement.

Channel count is the other missing fact. Anything that sizes buffers or checks device compatibility needs to know that 5.1 means six channels and LRC means three. The enum names hint at this but do not say it. Binaural in particular is a stereo signal even though it is a separate mode.

I plan a small internal static helper class placed right after the enum. It has two jobs. `ChannelCount` returns the number of output channels for a mode. `FromSpeakerMode` picks the best-fitting mode for an `AudioSpeakerMode`, taking a flag for whether headphones are assumed. A thin `FromCurrentSpeakerMode` reads `AudioSettings.speakerMode` and delegates. The helper must be internal as well: the enum is internal, so a public class with public methods taking it would be an inconsistent-accessibility error. With no modifier, the class matches the enum.

I also considered putting this on the listener interfaces or on the conference types. That would be the wrong home. `ClientListener` and `ConferenceListener` are implemented elsewhere, by `EigcSessionManager` and `ConferenceManager`. Adding members there would break those classes, and the question is about the enum, not about callbacks. Extension methods were another option. A plain static class with explicit calls is simpler, and it leaves the enum itself unchanged. Its values stay where the doc comment says they are, which matters if they cross into native code as integers.

The mapping needs care where Unity and the rendering modes do not line up one to one:
- Mono maps to MONO, 5.1 to 5_1, and 7.1 to 7_1, all directly.
- Stereo is the interesting case. On headphones, binaural is the right choice. On loudspeakers, binaural sounds wrong, so plain STEREO is right. That is why the headphones flag is an explicit parameter rather than a guess.
- Surround in Unity is 5.0: front left, right, center and two rears. LRC is the closest mode that still uses the center channel, so the rears go unused rather than being mixed into channels that do not exist.
- Quad has no center, so it falls back to the front pair, as stereo or binaural.
- Prologic is a matrix-encoded two-channel signal, so it is also treated as a stereo pair.
- Everything else takes that same two-channel fallback through `default`. This includes the obsolete Raw member, which I deliberately do not name to avoid an obsolete warning.

Two examples. Take `AudioSpeakerMode.Stereo` with headphones set to true. Today there is no answer in this code; the caller must decide. With the helper it gives AUDIO_RENDERING_BINAURAL, and `ChannelCount` on that gives 2. Take `AudioSpeakerMode.Surround` with headphones false. Today there is again no answer. With the helper it gives AUDIO_RENDERING_LRC, whose count is 3. The headphones flag does not matter there, because it only affects the two-channel cases.

For `ChannelCount`, every named member gets an explicit case: binaural 2, mono 1, stereo 2, LRC 3, 5.1 6, 7.1 8. A value outside the named members can only come from a cast of an arbitrary integer. It should not silently become some count, so `default` throws `ArgumentOutOfRangeException` with the mode as the actual value. `System` already supplies that type, and the file already uses `IntPtr` from the same namespace. `AudioSpeakerMode` and `AudioSettings` come from UnityEngine, which the Unity-side code here is built on.

While touching the enum, I will fill in the missing member comments for stereo, LRC, 5.1 and 7.1 in the same trailing style the first two use. Each comment states the channel layout, so the enum and the helper tell the same story. The doc comment above the enum stays true: the values and their range do not move. I will extend it with one sentence pointing readers to the helper, so the two are found together. Nothing else in the file needs to change. The listener interfaces and `ConferenceServiceType` are untouched, so the callback dispatch and the implementing managers compile and behave as before.

A test should pin down several things:
- `ChannelCount` for all six members, and that a cast such as `(AudioRenderingMode)9` throws `ArgumentOutOfRangeException`.
- `FromSpeakerMode` for every non-obsolete `AudioSpeakerMode` with both values of the headphones flag. In particular, Mono, 5.1 and 7.1 ignore the flag, Surround always gives LRC, and only the configurations that fall back to the front pair (Stereo, Quad, Prologic) switch between BINAURAL and STEREO.
- `FromCurrentSpeakerMode` agrees with `FromSpeakerMode(AudioSettings.speakerMode, ...)`. That one needs a Unity play-mode or editor test rather than a plain unit test.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// No access modifier, so this enum is internal to its assembly. Implicit values run from
-    /// BINAURAL = 0 to AUDIO_RENDERING_7_1 = 5.
+    /// BINAURAL = 0 to AUDIO_RENDERING_7_1 = 5. See AudioRenderingModes for the channel count of
+    /// each mode and for choosing a mode from Unity's speaker configuration.
     /// </summary>
     enum AudioRenderingMode
     {
@@ -82,13 +83,72 @@
 
 	    AUDIO_RENDERING_MONO, // Panned to the center position
 
-	    AUDIO_RENDERING_STEREO,  
+	    AUDIO_RENDERING_STEREO, // Panned across left and right speakers
 
-	    AUDIO_RENDERING_LRC,   
+	    AUDIO_RENDERING_LRC, // Left, right and center channels
 
-	    AUDIO_RENDERING_5_1,
+	    AUDIO_RENDERING_5_1, // Six channels: L, R, C, LFE, Ls, Rs
 
-	    AUDIO_RENDERING_7_1
+	    AUDIO_RENDERING_7_1 // Eight channels: 5.1 plus two side channels
+    }
+
+    /// <summary>
+    /// Relates AudioRenderingMode to output channel counts and to Unity's speaker configuration.
+    /// Internal like the enum it describes.
+    /// </summary>
+    static class AudioRenderingModes
+    {
+        /// <summary>
+        /// Number of output channels the mode renders to. Binaural output is a two channel
+        /// signal intended for headphones.
+        /// </summary>
+        public static int ChannelCount(AudioRenderingMode mode)
+        {
+            switch (mode)
+            {
+                case AudioRenderingMode.AUDIO_RENDERING_BINAURAL: return 2;
+                case AudioRenderingMode.AUDIO_RENDERING_MONO: return 1;
+                case AudioRenderingMode.AUDIO_RENDERING_STEREO: return 2;
+                case AudioRenderingMode.AUDIO_RENDERING_LRC: return 3;
+                case AudioRenderingMode.AUDIO_RENDERING_5_1: return 6;
+                case AudioRenderingMode.AUDIO_RENDERING_7_1: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown audio rendering mode");
+            }
+        }
+
+        /// <summary>
+        /// Picks the rendering mode that best fits a Unity speaker configuration. Two channel
+        /// configurations give binaural when headphones are assumed and stereo otherwise.
+        /// Surround (5.0) gives LRC so the center channel is kept.
+        /// </summary>
+        public static AudioRenderingMode FromSpeakerMode(AudioSpeakerMode speakerMode, bool headphones)
+        {
+            switch (speakerMode)
+            {
+                case AudioSpeakerMode.Mono:
+                    return AudioRenderingMode.AUDIO_RENDERING_MONO;
+                case AudioSpeakerMode.Surround:
+                    return AudioRenderingMode.AUDIO_RENDERING_LRC;
+                case AudioSpeakerMode.Mode5point1:
+                    return AudioRenderingMode.AUDIO_RENDERING_5_1;
+                case AudioSpeakerMode.Mode7point1:
+                    return AudioRenderingMode.AUDIO_RENDERING_7_1;
+                default:
+                    // Stereo, Quad and Prologic are rendered to the front pair.
+                    return headphones
+                        ? AudioRenderingMode.AUDIO_RENDERING_BINAURAL
+                        : AudioRenderingMode.AUDIO_RENDERING_STEREO;
+            }
+        }
+
+        /// <summary>
+        /// Picks the rendering mode for the speaker mode Unity is currently configured with.
+        /// </summary>
+        public static AudioRenderingMode FromCurrentSpeakerMode(bool headphones)
+        {
+            return FromSpeakerMode(AudioSettings.speakerMode, headphones);
+        }
     }
 
     /// <summary>
